Every sync request on the calendar synchronizer runs a full pass, even if the previous one finished moments ago. That is wasteful for triggers that fire often, such as a window regaining focus. Callers should be able to request a pass only when the last completed sync has reached an age they supply, and learn whether a pass was started. An account that has never synced, or that still awaits import of its local folders, must always get one. A skipped request publishes no completion notice and leaves the stored sync time alone. Existing unconditional synchronization must behave as today.

`SynchronizeAsync` takes only a `CancellationToken` and goes straight into its `try` block, so each call means a complete pass. The class already stores the time of the last sync in `LastSyncDateTimeUTC`, but it uses that value only to report the previous time in the completion notice. A caller that wants to avoid redundant work would have to read the setting itself and also know what its default value means. That knowledge belongs here, next to the code that interprets the setting.

I will add a second public method, `SynchronizeIfDueAsync`, which takes a `TimeSpan maxAge` and the usual optional token. It returns false when the last sync is recent enough, and otherwise awaits `SynchronizeAsync` and returns true. I prefer this to an extra parameter on the existing method, because an unconditional request, such as a user pressing a sync button, should keep its exact meaning and signature. The age comes from the caller because a focus trigger and a wake-up trigger probably want different values, and a fixed constant here would suit only one of them.

The existing method reads the setting, compares it with `DefaultValue` and turns a match into null, so that a first pass reports no previous time. The age check needs the same interpretation, otherwise it would treat the default as a real date. I will move that read into a private `GetLastSyncDateUtc` and use it in both places. The value that reaches the notice is unchanged: null for an account that has never synced, and the stored time otherwise.

Age alone does not decide whether a pass is due. When `NeedsImportFromLocalAccount` is set, a pass also has to migrate local folders to the server, and skipping it would delay that import for no good reason. A pending import therefore makes the request due however recent the last sync is. A null last sync date has the same effect, because there is nothing to measure an age from.

The clock needs care too. If the system time is set back after a sync, the stored time lies in the future and the age is negative. A plain comparison with `maxAge` would then skip every request until the clock caught up, which could take days. I will treat a negative age as due. The pass that follows stores a fresh time if it gets as far as the timestamp step, and that corrects the state.

Take a stored time of 10:00 UTC, no pending import and a `maxAge` of 15 minutes. At 10:05 the only request available today is `SynchronizeAsync`, which runs a whole pass. With the new method the age is 5 minutes, so it returns false, 10:00 stays stored and the observer receives nothing. At 10:20 the age is 20 minutes, so the pass runs, and if it reaches the timestamp step its notice carries 10:00 as the previous time. At exactly 15 minutes the request is due, because the comparison is `>=`; that also means a `maxAge` of zero always runs a pass.

`SynchronizeAsync` logs failures instead of rethrowing them, and the new entry point should not be stricter than that. Its settings reads happen before the inner `try` begins, so an exception there would escape to the caller. I will catch it inside the due check, log it and answer that a pass is due, since unreadable settings give no reason to skip one. The consequence for the return value is that true means a pass was started, not that it succeeded, and the method's documentation has to say so.

A pass that is cancelled or fails before the timestamp step stores no new time, so the next conditional request still measures from the older sync and does not count the failed pass as recent. The check also does not look for unsent local changes: a skipped request leaves them for a later pass. That is acceptable for opportunistic triggers, and a caller that has just made local changes can still use `SynchronizeAsync`.

Two comments need to follow the behaviour. The file header should mention the conditional request, and the note on `synchronizationCompletedObserver` should say that a skipped request sends nothing, since it lists the cases in which no notice appears. The new method is on the class only. Callers that hold an `ISynchronizator` will probably need it added to that interface as well, which is a separate decision.

Tests should pin down a recent sync returning false with no commands executed and no notice, and an age equal to or above `maxAge` returning true. They should also cover the default setting value, a pending import with a recent sync, a stored time in the future and a settings read that throws, each of which must start a pass. One more test on `SynchronizeAsync` should confirm that the first notice still has a null `PreviousSyncDateUtc`.

@@ -4,7 +4,8 @@
  * publishes a completion notice that carries the previous and new times. If an account flag
  * requests it, the pass next migrates local folders to the server and clears the flag. Failures
  * are logged rather than rethrown, and a command failure wrapping an HTTP 403 is dropped without
- * logging.
+ * logging. A caller can also request a pass only when the last stored sync has reached a given
+ * age; a pending migration of local folders makes such a request due at any age.
  */
 namespace OfficeSuite.Calendar.Core.CalDav
 {
@@ -33,7 +34,8 @@
         private readonly IAccountSettingsService accountSettingsService;
         /// <summary>
         /// Receives one notice for each pass that reaches the timestamp step. A pass that ends
-        /// early through cancellation or an exception sends nothing.
+        /// early through cancellation or an exception sends nothing, and neither does a request
+        /// that is skipped because the last sync is recent.
         /// </summary>
         private readonly IObserver<SynchronizationCompletedEventArgs> synchronizationCompletedObserver;
 
@@ -53,6 +55,25 @@
             this.synchronizationCompletedObserver = synchronizationCompletedObserver;
         }
 
+        /// <summary>
+        /// Runs a pass only when the last stored sync is at least <paramref name="maxAge"/> old,
+        /// the account has never synced, or an import from the local account is pending.
+        /// </summary>
+        /// <returns>
+        /// True when a pass was started, even if it then failed or was cancelled; false when it
+        /// was skipped.
+        /// </returns>
+        public async Task<bool> SynchronizeIfDueAsync(TimeSpan maxAge, CancellationToken cancellationToken = default)
+        {
+            if (!this.IsSynchronizationDue(maxAge))
+            {
+                return false;
+            }
+
+            await this.SynchronizeAsync(cancellationToken);
+            return true;
+        }
+
         public async Task SynchronizeAsync(CancellationToken cancellationToken = default)
         {
             try
@@ -67,14 +88,8 @@
                     return;
                 }
 
-                var previousSyncDate = (DateTime?)this.accountSettingsService.GetValue(CalendarAccountSettingsDefinitions.LastSyncDateTimeUTC);
-
-                // The setting's default value marks an account that has never synced, so the first
-                // pass reports a null previous time instead of that default.
-                if (previousSyncDate == CalendarAccountSettingsDefinitions.LastSyncDateTimeUTC.DefaultValue)
-                {
-                    previousSyncDate = null;
-                }
+                // Null when the account has never synced, so the first pass reports no previous time.
+                var previousSyncDate = this.GetLastSyncDateUtc();
 
                 // The new timestamp is taken after both sync directions finish. It is saved before
                 // the notice is sent and before any migration runs.
@@ -117,5 +132,40 @@
                 this.logger.LogException(ex);
             }
         }
+
+        private bool IsSynchronizationDue(TimeSpan maxAge)
+        {
+            try
+            {
+                var lastSyncDate = this.GetLastSyncDateUtc();
+                if (lastSyncDate == null || this.accountSettingsService.GetValue(CalendarAccountSettingsDefinitions.NeedsImportFromLocalAccount))
+                {
+                    return true;
+                }
+
+                // A negative age means the clock was set back, so the stored time proves nothing.
+                var age = DateTime.UtcNow - lastSyncDate.Value;
+                return age < TimeSpan.Zero || age >= maxAge;
+            }
+            catch (Exception ex)
+            {
+                // Settings that cannot be read give no reason to skip the pass.
+                this.logger.LogException(ex);
+                return true;
+            }
+        }
+
+        private DateTime? GetLastSyncDateUtc()
+        {
+            var lastSyncDate = (DateTime?)this.accountSettingsService.GetValue(CalendarAccountSettingsDefinitions.LastSyncDateTimeUTC);
+
+            // The setting's default value marks an account that has never synced.
+            if (lastSyncDate == CalendarAccountSettingsDefinitions.LastSyncDateTimeUTC.DefaultValue)
+            {
+                return null;
+            }
+
+            return lastSyncDate;
+        }
     }
 }
